Saving a taller member can leave inconsistent or blank data. The client UPDATE and the cargo change run as two independent statements. If the cargo call fails, the client's personal data is already changed while the cargo is not, and the error escapes the form unhandled. The required-field checks also only catch null, so a name or cédula that was cleared or filled with spaces is accepted. Error marks stay on a field even after it is corrected. Saving should store both changes together or neither. It should reject blank required fields, and on failure it should report the problem and keep the form open.

The save handler does two things after the user confirms. It runs an UPDATE on lealtad.clientes with every personal field, then a second command that selects from lealtad.sp_cambiar_cargo_miembro_taller with the client id, taller id and chosen cargo. Each command is executed on its own with ExecuteNonQuery, and no transaction is set on either. On a connection without an open transaction, each statement probably commits by itself. If the second call throws, the first has already been stored.

Take a concrete case. The user changes the surname and picks a new cargo, and the function rejects that combination. Today the UPDATE has already written the new surname. The second ExecuteNonQuery then throws out of ultraButton1_Click with nothing to catch it, and DialogResult is never set. The user is left with a client row that changed and a cargo that did not, and sees whatever the application's global handler shows for an unhandled exception. With the new code, both commands get the same PgSqlTransaction. The exception is caught and the transaction is rolled back, so the surname goes back to what it was. A message box says nothing was saved and shows the driver's message. The handler then returns, so the form stays open with the edits for another try.

I keep the two command objects where they are built, with their SQL text and parameters unchanged. The only change is where they execute. The UPDATE no longer runs right after its parameters are filled. Both commands are executed together at the end, inside the try, with Transaction assigned to each, and Commit comes after the second succeeds. This keeps the statements and parameter names exactly as the database expects them. The order of execution is also the same: client first, then cargo.

I considered moving each command into its own method that takes the transaction. That would only reindent and relocate thirty lines of SQL and parameters without changing their meaning, so I leave the construction in place. BeginTransaction is called just before the executions, outside the try, because there is nothing to roll back if it fails. The connection is shared and the form never opens or closes it. Starting a transaction on it is probably fine, since the caller most likely does not hold one open while showing this modal form. If it did, BeginTransaction would throw, much as an execution failure escapes today.

The rollback sits in its own small try/catch. If the connection itself dropped, Rollback can throw too, and that second exception would hide the message that matters. In that case the server aborts the open transaction anyway, so telling the user that nothing was modified stays true. I catch Exception rather than only the PostgreSQL exception type. A bad conversion of an editor value into a parameter type would also fail inside ExecuteNonQuery, and it deserves the same rollback. The message uses MessageBox with the form's Text as caption and an error icon. The only dialog helper used in this handler is CajaDialogo.Question, and I do not want to guess at others.

The success path does not change for the caller. The caller builds the form with its connection, client id, taller id and cargo, and probably looks at the dialog result. DialogResult is still set to OK only after both writes are committed. Cancel still closes without setting it. Answering No to the question still writes nothing. The comment above the DialogResult assignment now says "committed" instead of implying two separate saves.

The second weakness is validation. Each required field is tested only against DBNull.Value and null. These editors probably report an empty string once the user deletes their text, and they certainly can hold a string of spaces. For example, suppose txtApellido1 is cleared so that its Value is "". The current condition is false for both comparisons, so validation passes and the UPDATE writes apellido1 = ''. With "   " in txtIdentidad, the cédula is stored as three spaces. Both are exactly what the checks are meant to prevent.

I add a small static helper, EstaVacio, which is true for null, DBNull, or a string whose trimmed length is zero. All five required checks use it. For the date the helper behaves exactly like the old test: its value is not a string, so only null and DBNull count as empty. The date is judged as before. With the helper, the "" surname gives the "Debe ingresar primer apellido." error and focus moves to txtApellido1. I deliberately do not trim values before saving. Optional fields that are empty today keep being saved as they are. What gets stored for a valid name stays byte for byte what the user typed. Trimming would silently change stored data, and that is not what is being asked.

Error marks are the third gap. errorProvider1.SetError is called on failure but never cleared. Fill in the missing first name and press save again while the surname is missing: the name field keeps its red mark next to the new one on the surname. I call errorProvider1.Clear() at the top of the click handler, so each attempt shows only the field that fails now. I also clear a field's mark as soon as its contents change.

For that, each of the five required controls subscribes a LimpiarError handler to TextChanged, which every Control has. The handler sets that control's error to an empty string. I wire this right after InitializeComponent. The constructor comment insists that cmbCargo.Value is assigned last, and adding lines after it would make that comment false. TextChanged fires while CargarCliente fills the editors, but it only clears marks that do not exist yet, so this is harmless. I avoid control-specific value events because the editor types come from the designer and I should not assume which events they expose. TextChanged is on the base Control class and is certain to exist.

The header comment at the top described saving as an UPDATE followed by the function call. It now also says both happen in one transaction and that blank required fields are rejected. The inline comment that said only null and DBNull count as missing is replaced, because it would be false. The comment before the cargo command is reworded: the command is prepared there, but executed later inside the same transaction.

The method names of the form, its constructor signature and the event handlers wired by the designer stay as they are. The new members are private. Nothing about the SQL, the column mapping of txtCelular to telefono_movil, or the parameter names changes.

A test should pin down several behaviours. A required text field holding "" or only spaces blocks the save and sets the error on that field. A fixed field loses its mark when edited or on the next attempt. When the cargo function raises an error, the clientes row is unchanged afterwards and DialogResult is not OK. A normal save commits both the client fields and the new cargo and returns OK. One more case is worth checking: a whitespace-only value in an optional field such as txtApellido2 is still accepted and saved unchanged, since the new check applies only to the five required fields.

@@ -3,7 +3,9 @@
  * client's cargo in a taller, and saves both on confirmation. The constructor stores the
  * connection, fills the editors and the cargo list, and then preselects the given cargo. Saving
  * runs an UPDATE on lealtad.clientes and then calls lealtad.sp_cambiar_cargo_miembro_taller with
- * the ids kept in the hidden txtClienteID and txtTallerID editors. Pressing Enter in each field
+ * the ids kept in the hidden txtClienteID and txtTallerID editors, both in one transaction, so
+ * either both changes are stored or neither is. Required fields that are empty or hold only
+ * blanks are rejected before anything is written. Pressing Enter in each field
  * moves focus to the next one in tab order, ending on the save button.
  */
 using System;
@@ -30,6 +32,12 @@
         public frmMantenimientoMiembroTaller(PgSqlConnection pConnection, int pClienteID, int pTallerID, string pCargo)
         {
             InitializeComponent();
+            // A required field loses its error mark as soon as the user edits it.
+            txtNombreCliente.TextChanged += LimpiarError;
+            txtApellido1.TextChanged += LimpiarError;
+            txtIdentidad.TextChanged += LimpiarError;
+            cmbFechaNacimiento.TextChanged += LimpiarError;
+            cmbCargo.TextChanged += LimpiarError;
             psConnection = pConnection;
             txtClienteID.Value = pClienteID;
             txtTallerID.Value = pTallerID;
@@ -60,6 +68,33 @@
             txtNombreCliente.Focus();
         }
 
+        /// <summary>
+        /// True when an editor holds no usable value: null, DBNull, or text made only of blanks.
+        /// Values that are not strings, such as dates, count as empty only when null or DBNull.
+        /// </summary>
+        private static bool EstaVacio(object pValor)
+        {
+            if (pValor == null || pValor == DBNull.Value)
+            {
+                return true;
+            }
+
+            string strValor = pValor as string;
+            return strValor != null && strValor.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Removes the error mark of the control whose contents just changed.
+        /// </summary>
+        private void LimpiarError(object sender, EventArgs e)
+        {
+            Control objControl = sender as Control;
+            if (objControl != null)
+            {
+                errorProvider1.SetError(objControl, string.Empty);
+            }
+        }
+
         private void ultraLabel9_Click(object sender, EventArgs e)
         {
 
@@ -72,36 +107,40 @@
         /// </summary>
         private void ultraButton1_Click(object sender, EventArgs e)
         {
-            // Only null and DBNull count as missing here.
-            if (txtNombreCliente.Value == DBNull.Value || txtNombreCliente.Value == null)
+            // Marks left by an earlier attempt are cleared first, so only the field that fails now
+            // carries an error.
+            errorProvider1.Clear();
+
+            // Null, DBNull and text made only of blanks all count as missing.
+            if (EstaVacio(txtNombreCliente.Value))
             {
                 errorProvider1.SetError(txtNombreCliente, "Debe ingresar nombre cliente.");
                 txtNombreCliente.Focus();
                 return;
             }
 
-            if (txtApellido1.Value == DBNull.Value || txtApellido1.Value == null)
+            if (EstaVacio(txtApellido1.Value))
             {
                 errorProvider1.SetError(txtApellido1, "Debe ingresar primer apellido.");
                 txtApellido1.Focus();
                 return;
             }
 
-            if (txtIdentidad.Value == DBNull.Value || txtIdentidad.Value == null)
+            if (EstaVacio(txtIdentidad.Value))
             {
                 errorProvider1.SetError(txtIdentidad, "Debe ingresar el numero de identidad, favor revise el documento de identificación.");
                 txtIdentidad.Focus();
                 return;
             }
 
-            if (cmbFechaNacimiento.Value == DBNull.Value || cmbFechaNacimiento.Value == null)
+            if (EstaVacio(cmbFechaNacimiento.Value))
             {
                 errorProvider1.SetError(cmbFechaNacimiento, "Debe ingresar una fecha de nacimiento, favor revise el documento de identificación.");
                 cmbFechaNacimiento.Focus();
                 return;
             }
 
-            if (cmbCargo.Value == DBNull.Value || cmbCargo.Value == null)
+            if (EstaVacio(cmbCargo.Value))
             {
                 errorProvider1.SetError(cmbCargo, "Debe seleccionar cargo.");
                 cmbCargo.Focus();
@@ -146,10 +185,10 @@
                 // The WHERE clause uses the id from the hidden editor set in the constructor, so
                 // only that client's row is updated.
                 objCommand.Parameters.Add("clienteid", PgSqlType.Int).Value = txtClienteID.Value;
-                objCommand.ExecuteNonQuery();
-
-                // Runs after the client UPDATE as a separate command on the same connection. The
-                // function's result set is not read, because ExecuteNonQuery discards it.
+
+                // Prepared as a separate command on the same connection and executed after the
+                // client UPDATE, in the same transaction. The function's result set is not read,
+                // because ExecuteNonQuery discards it.
                 PgSqlCommand objCommandMembresia = new PgSqlCommand(@"select * from lealtad.sp_cambiar_cargo_miembro_taller (
                                                                                                   :clienteid,
                                                                                                   :tallerid,
@@ -160,10 +199,38 @@
                 // The value is whatever is selected in the DropDownList combo, so it is one of the
                 // cargos loaded by CargarCargos.
                 objCommandMembresia.Parameters.Add("cargo", PgSqlType.VarChar).Value = cmbCargo.Value;
-                objCommandMembresia.ExecuteNonQuery();
+
+                // Both commands run in one transaction: the client row and the cargo are stored
+                // together or not at all.
+                PgSqlTransaction objTransaction = psConnection.BeginTransaction();
+                objCommand.Transaction = objTransaction;
+                objCommandMembresia.Transaction = objTransaction;
+                try
+                {
+                    objCommand.ExecuteNonQuery();
+                    objCommandMembresia.ExecuteNonQuery();
+                    objTransaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Undo whatever part already ran. The form stays open with the user's edits so
+                    // the save can be tried again.
+                    try
+                    {
+                        objTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one worth showing.
+                    }
+
+                    MessageBox.Show("No se pudieron guardar los cambios; no se modificó ningún dato.\n\n" + ex.Message,
+                                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 // Setting DialogResult closes a modal form and returns OK to the caller, which
-                // tells it the save happened.
+                // tells it both changes were committed.
                 DialogResult = DialogResult.OK;
             }
         }
